The pressure transmitter test results can only round a value to a number, so a report that prints one loses trailing zeros: a reference pressure of 10.5 kept to four digits appears as 10.5 rather than 10.5000. The worst-case reading and hysteresis errors have no rounding rule for their MPa form at all. Report code needs ready-to-print text for reference, device, percent and MPa error values, and for the four worst-case figures, always showing the full digit count and leaving missing values blank. Existing rounding results and stored data must stay as they are.

The class carries three digit counts, RefDecimals, UUTDecimals and ErrorPercentDecimals, and each has one method that passes a value and its count to DecimalDigitsRound.RoundDouble. Every one of those methods returns a double. That suits calculation, and the calculator relies on it when it rounds reference values, device averages and percent errors. It does not suit a printed result, because a double has no memory of how many digits it was rounded to.

The loss is easy to show. With RefDecimals at 4, RoundRefValue(10.5) should give the number 10.5, and turning that into text in the ordinary way gives "10.5". A certificate that states four digits should read "10.5000", since the zeros tell the reader the resolution of the reference. Whoever prints the value today has to fetch RefDecimals separately and build a format from it, and has to pick the right one of three counts each time.

The worst-case figures are in a weaker position. MaxReadingError and MaxHysteresisError are plain nullable doubles in MPa, and none of the three counts is declared as theirs. The percent forms at least have RoundErrorPercent. An MPa error is the difference of two pressures, so its stored value can carry binary noise far past the last meaningful digit, and printing it directly would show that noise. The class that owns the counts is the right place to settle how it is shown.

For the MPa errors I take the larger of RefDecimals and UUTDecimals. A difference between a four-digit reference and a three-digit device value needs four digits to be written in full. Take 10.002 on the device against 10.0004 on the reference: the error is 0.0016. Device digits alone would turn it into 0.002, a quarter more than the true figure, while the larger count keeps 0.0016. If the device is the finer of the two, the same rule picks its count instead.

Hysteresis probably compares device values with each other, so one could argue for UUTDecimals alone there. I still prefer a single rule for both MPa errors. The larger count never drops a digit the device shows, and at worst it prints one extra zero for each digit the reference count has beyond the device count. Two rules would also put reading and hysteresis errors in different widths on the same page, which invites questions and gains nothing.

Formatting straight from the raw value with a fixed-point specifier would be shorter, but it would bring in a second rounding rule. RoundDouble may treat a midpoint differently from the framework's formatter, and then the text could disagree with the number the calculator stored. So the shared helper rounds through RoundDouble first, with the same count the matching Round method uses, and only then writes the result with that many places. The formatter is left to fill in zeros.

Another route is to change the Round methods themselves to return text or a decimal. That is out of the question: they appear to implement the IRound interfaces, and the calculator assigns their results back to numeric fields. Leaving them alone and putting text methods next to them keeps every present result as it is, and a reader finds the number form and the text form of each value together.

I also make all the new members methods rather than properties. This is a data transfer object whose public properties are probably what gets serialized, and a computed text property would then turn up in saved records and service replies. A method does not have that side effect. The four worst-case methods take no argument and read the stored maxima directly, so a report does not have to decide which count belongs to which figure.

Missing values need their own answer. The maxima are nullable and stay empty until a test is evaluated, while the Round methods must return some double even for null, which could pass for a measured zero. The text methods return an empty string for null, before any rounding happens. A blank cell then means that nothing was recorded, and "0.0000" means that a zero error was really found.

Small negative errors bring a subtler case. With ErrorPercentDecimals at 2, which is what the converter sets, a percent error of -0.004 rounds to zero, and that zero can keep its minus sign. Newer .NET runtimes print it as "-0.00", older ones as "0.00". A signed zero looks like a mistake on a report, so the helper replaces any zero with a plain one before writing it, and the result is "0.00" on both. A value of -0.016 still comes out as "-0.02".

The text uses the invariant culture, so the decimal separator is always a point and does not follow the regional settings of the workstation. It carries no unit: a table usually has MPa or %FS in its heading, and a caller that wants the unit inline can append it. The sign of the error is kept as stored, because the direction of a worst-case error is useful to whoever adjusts the transmitter.

I leave the tolerances out on purpose. Rounding a limit can move it: a limit of 0.00075 shown with four digits would read higher or lower than the limit that was applied, and the page could then seem to contradict the pass state beside it. How a tolerance should be printed is a separate decision, and I would rather not settle it by accident here. ToleranceOfReading and ToleranceOfHysteresisError keep their raw values.

The order of use stays the same as for rounding. The counts are read at the time of the call and start at 0, so a value formatted before they are set comes out as a whole number, just as it is rounded to one today. The converter fills in all three counts when it builds the object, so records from that path are fine. The comment at the top of the source mentions this only for the Round methods, so it has to cover the text methods as well.

Tests should set the counts to 4, 3 and 2 and pin the text for 10.5 as "10.5000" on the reference side and "10.500" on the device side. A MaxReadingError of -0.0016 should give "-0.0016", and swapping the first two counts should give the same, which proves that the larger one is chosen. Null maxima should give empty strings, a percent of -0.004 should give "0.00", and one case should run under a culture with a decimal comma.

@@ -3,14 +3,16 @@
  * state, tolerance and worst-case errors for the reading and hysteresis items, and separate digit
  * counts for reference, device and percent values. It is also the base of
  * TransmitterPressureTestData_JJG882_2019, which adds more check items and a static pressure
- * calculation. The Round methods read the digit counts when called, so the counts must be set
- * first.
+ * calculation. The Round and Format methods read the digit counts when called, so the counts must
+ * be set first. The Format methods give report text that always shows the full digit count,
+ * trailing zeros included.
  */
 namespace Selbera.ACal.Dto.Reports.Pressures
 {
     using System;
     using Selbera.ACal.Dto.Base.Rounds;
     using System.Collections.Generic;
+    using System.Globalization;
     using Selbera.ACal.Dto.Data;
     using Selbera.ACal.Dto.Reports.TestItem;
     using Selbera.ACal.Dto.Interfaces;
@@ -80,6 +82,22 @@
             set { _MaxReadingErrorPercent = value; }
         }
 
+        /// <summary>
+        /// Report text of MaxReadingError in MPa, without the unit; empty while there is no value.
+        /// </summary>
+        public string FormatMaxReadingError()
+        {
+            return FormatPressureError(MaxReadingError);
+        }
+
+        /// <summary>
+        /// Report text of MaxReadingErrorPercent, without the unit; empty while there is no value.
+        /// </summary>
+        public string FormatMaxReadingErrorPercent()
+        {
+            return FormatErrorPercent(MaxReadingErrorPercent);
+        }
+
         //滞后误差允许误差
         private TestItemState _TestItemOfHysteresisError = TestItemState.Testing;
         public TestItemState TestItemOfHysteresisError
@@ -110,6 +128,22 @@
         {
             get { return _MaxHysteresisErrorPercent; }
             set { _MaxHysteresisErrorPercent = value; }
+        }
+
+        /// <summary>
+        /// Report text of MaxHysteresisError in MPa, without the unit; empty while there is no value.
+        /// </summary>
+        public string FormatMaxHysteresisError()
+        {
+            return FormatPressureError(MaxHysteresisError);
+        }
+
+        /// <summary>
+        /// Report text of MaxHysteresisErrorPercent, without the unit; empty while there is no value.
+        /// </summary>
+        public string FormatMaxHysteresisErrorPercent()
+        {
+            return FormatErrorPercent(MaxHysteresisErrorPercent);
         }
 
         #endregion
@@ -130,6 +164,14 @@
             return DecimalDigitsRound.RoundDouble(d, RefDecimals);
         }
 
+        /// <summary>
+        /// Text form of RoundRefValue. For example, 10.5 with RefDecimals 4 gives "10.5000".
+        /// </summary>
+        public string FormatRefValue(double? d)
+        {
+            return FormatDecimals(d, RefDecimals);
+        }
+
         private int _UUTDecimals = 0;
         public int UUTDecimals
         {
@@ -146,6 +188,14 @@
             return DecimalDigitsRound.RoundDouble(d, UUTDecimals);
         }
 
+        /// <summary>
+        /// Text form of RoundUUTValue. For example, 10.5 with UUTDecimals 3 gives "10.500".
+        /// </summary>
+        public string FormatUUTValue(double? d)
+        {
+            return FormatDecimals(d, UUTDecimals);
+        }
+
         private int _ErrorPercentDecimals = 0;
         public int ErrorPercentDecimals
         {
@@ -159,6 +209,43 @@
         public double RoundErrorPercent(double? d)
         {
             return DecimalDigitsRound.RoundDouble(d, ErrorPercentDecimals);
+        }
+
+        /// <summary>
+        /// Text form of RoundErrorPercent, without the percent sign.
+        /// </summary>
+        public string FormatErrorPercent(double? d)
+        {
+            return FormatDecimals(d, ErrorPercentDecimals);
+        }
+
+        /// <summary>
+        /// Text of an error in pressure units. An error is a difference of two pressures, so it is
+        /// shown with the larger of RefDecimals and UUTDecimals and loses no digit of either.
+        /// </summary>
+        public string FormatPressureError(double? d)
+        {
+            return FormatDecimals(d, Math.Max(RefDecimals, UUTDecimals));
+        }
+
+        /// <summary>
+        /// Rounds the same way as the Round methods, then writes exactly the given number of
+        /// decimals with a decimal point in every culture. Null gives an empty string.
+        /// </summary>
+        private static string FormatDecimals(double? d, int decimals)
+        {
+            if (!d.HasValue)
+            {
+                return string.Empty;
+            }
+
+            double rounded = DecimalDigitsRound.RoundDouble(d, decimals);
+            if (rounded == 0)
+            {
+                //避免输出"-0.00"
+                rounded = 0;
+            }
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
         #endregion
     }
